FrogEyeCollection has a public `useSkin` option, and it defaults to true. Nothing reads it. Eye data is always taken from a SkinnedMeshRenderer, so the collector cannot run on a static copy of the frog model that only has a MeshFilter. On such an object it fails with a null reference.

Wanted: turning `useSkin` off makes collection read the MeshFilter's mesh. When the requested component, its mesh or its UVs are missing, collection should log a clear warning and stop. It should not throw, and it should leave any existing eye template on disk untouched.

At present `CollectEyeData` takes its mesh in one line. It fetches the `SkinnedMeshRenderer` component by type, casts it, and reads `sharedMesh`. Then it copies `mesh.uv` into `uvs` and scans every vertex against the twenty marker positions. The class also has a public `useSkin` field, which the constructor sets to true. Nothing in the collection path looks at that field, so the inspector shows a switch that does nothing.

This fails in a real case. A template model is often kept as an unskinned copy, with a `MeshFilter` and a `MeshRenderer`. The base UV block on such a copy is the one the method expects. On that object, `GetComponent(typeof(SkinnedMeshRenderer))` returns null. The cast still passes, and `.sharedMesh` then throws a NullReferenceException. Nothing is written and the console gives no useful explanation.

I want `useSkin` to do what its name suggests. When it is true, the mesh comes from the `SkinnedMeshRenderer`, as it does today. When it is false, the mesh comes from the `MeshFilter`. The default stays true, so any object set up today behaves exactly as before.

I will put the choice in a small virtual method, `GetSourceMesh`, next to `GetChildObjectOfName`. It follows the same pattern as that method: the class's `Debug.Log("WARNING -> FrogEyeCollection ::...")` style and a null return when something is missing. Keeping it separate and virtual lets a subclass supply a different mesh without touching the marker logic.

I considered falling back to the `MeshFilter` whenever the skinned renderer is missing, whatever the flag says. I rejected that. It would make `useSkin` meaningless in the other direction, and a misconfigured object would quietly read a mesh nobody asked for. A strict choice plus a warning tells the user which component is expected.

`CollectEyeData` then stops early on a null mesh. That covers a missing component and a component whose `sharedMesh` is unassigned. The early return happens before the method touches `eyeTemplate.txt`, so a previously good template is not deleted. Today, by contrast, the delete-then-write sequence only starts after the scan, and an exception stops everything anyway.

A second gap matters more on the new path. A static mesh may carry no UV channel, and `mesh.uv` is then an empty array. The inner loop reads `uvs[i].x` for every vertex, so the first vertex throws IndexOutOfRangeException. I will compare `uvs.Length` with `mesh.vertexCount` right after copying the UVs. On a mismatch, the method logs both counts and the mesh name, then returns. For any mesh that has a UV channel the two counts are equal, so existing skinned models pass straight through.

Two examples. First, an unskinned template object with `useSkin` unchecked, a `MeshFilter` holding a mesh with UVs, and the marker children present. Today that throws on `.sharedMesh`. With the change, it scans the `MeshFilter` mesh with the same 0.01 sensitivity and the same `.21484375` left/right split. It then writes `frogs/eyes/eyeTemplate.txt` just as a skinned model would. Second, the same object whose mesh has 500 vertices and no UVs. Today it would throw at `.sharedMesh`. With the change it logs "has 0 uvs for 500 vertices, eye data not collected" and returns, and any existing template file stays where it is.

Some things deliberately stay the same. The marker-space comment still holds: marker local positions are compared against mesh-space vertices, whichever component supplied the mesh. I am not adding a transform conversion, because that would change which vertices match on existing models. The JSON layout written through `MiniJSON.jsonEncode`, the file path and name, and the left/right index ranges are untouched. The `mesh` and `uvs` fields are still assigned, and probably nothing outside the method reads them anyway. I will document the field and add a line to the method summary so the inspector option and the entry point explain where the mesh comes from.

A test should pin down four things. With `useSkin` true on a skinned object, the result matches today's output. With `useSkin` false on a `MeshFilter` object, a template is written from that mesh's UVs. With the requested component absent, the method returns without throwing and without deleting an existing `eyeTemplate.txt`. A mesh with zero UVs is rejected before the vertex scan.

@@ -15,6 +15,9 @@
 	private Vector3[] positions;
 	private bool acting;
 
+	/// <summary>
+	/// When true the eye data is read from the SkinnedMeshRenderer's shared mesh; when false it is read from the MeshFilter's shared mesh instead (for a static, unskinned copy of the model).
+	/// </summary>
 	public bool useSkin;
 	
 	public	FrogEyeCollection() 
@@ -27,6 +30,7 @@
 	
 	/// <summary>
 	/// Collects the eye data (generally run on the model that has correct base eye UVs - the full block of uvs, not set up by FrogEyeRenderer)
+	/// The mesh is taken from GetSourceMesh, so useSkin decides whether the skinned or the static mesh is scanned.
 	/// </summary>
 	public virtual void CollectEyeData()
 	{
@@ -48,8 +52,18 @@
 		}
 		
 		
-		mesh=((SkinnedMeshRenderer)GetComponent(typeof(SkinnedMeshRenderer))).sharedMesh;
+		mesh=GetSourceMesh();
+		if (mesh==null)
+		{
+			Debug.Log("WARNING -> FrogEyeCollection ::no source mesh on "+gameObject.name+", eye data not collected");
+			return;
+		}
 		uvs = mesh.uv;
+		if (uvs.Length!=mesh.vertexCount)
+		{
+			Debug.Log("WARNING -> FrogEyeCollection ::mesh "+mesh.name+" has "+uvs.Length+" uvs for "+mesh.vertexCount+" vertices, eye data not collected");
+			return;
+		}
 	
 		UVEye leftEye=new UVEye();
 		UVEye rightEye=new UVEye();
@@ -136,6 +150,31 @@
 
 	}
 	
+	/// <summary>
+	/// Gets the mesh whose vertices and uvs are scanned for the eye markers: the SkinnedMeshRenderer's shared mesh when useSkin is set, otherwise the MeshFilter's shared mesh.
+	/// </summary>
+	public virtual Mesh GetSourceMesh()
+	{
+		if (useSkin)
+		{
+			var skin=(SkinnedMeshRenderer)GetComponent(typeof(SkinnedMeshRenderer));
+			if (skin==null)
+			{
+				Debug.Log("WARNING -> FrogEyeCollection ::useSkin is set but no SkinnedMeshRenderer was found on "+gameObject.name);
+				return null;
+			}
+			return skin.sharedMesh;
+		}
+		
+		var filter=(MeshFilter)GetComponent(typeof(MeshFilter));
+		if (filter==null)
+		{
+			Debug.Log("WARNING -> FrogEyeCollection ::useSkin is off but no MeshFilter was found on "+gameObject.name);
+			return null;
+		}
+		return filter.sharedMesh;
+	}
+	
 	public virtual GameObject GetChildObjectOfName(string n)
 	{
 
